The search methods only hand back the matching values, and nothing says where a match sits in the dictionary. That cuts them off from the position-based half of the same class. To update or replace a found entry, or to learn its key, a caller has to call GetIndex on a key it never received, or walk the dictionary again. The search should also be able to report positions: every matching position, or the first one with -1 when nothing matches, just as GetIndex does. The match rules and the quiet failure behaviour must stay exactly as they are for value searches.

The class does two separate jobs. GetIndex, GetKey, GetValueByIndex and SetValueByIndex treat the sorted keys as a list of positions. Find and Finds filter the stored values by comparing named fields through xObject.GetValue and xConvert.EqualValue. The two halves never meet. Finds returns a List<TValue> and keeps no key or position with each hit. A caller who wants to update a found value in place through SetValueByIndex has no position to pass. It also cannot call GetIndex, because that needs the key and the search never gives the key back. The wider program wraps this class in a table keyed by long that already exposes GetIndex, GetKey and Find, so searching for a row and then working on it by index is a natural pairing there.

The wanted outcome mirrors the existing pair. FindIndexes returns every matching position. FindIndex returns the first one, or -1 when there is none. That is the same sentinel GetIndex documents, borrowed from List.FindIndex. Each also gets a single-field overload that wraps the array form, exactly as Finds does. Returning positions instead of keys is deliberate. A "first key" method would need default(TKey) as its "not found" answer. For long keys that is 0, which can be a real key, and an int position with -1 has no such ambiguity. A position also feeds GetKey directly, so the key is still only one call away.

To get the position I count while enumerating the dictionary itself. I do not call GetIndex per hit, because that rebuilds Keys.ToList() and scans it each time. A SortedDictionary enumerates its pairs in the same comparer order as its Keys collection. So the running counter in the foreach equals the index that Keys.ToList() would give, which is the index GetKey and GetValueByIndex read. The positions therefore agree with GetIndex, and the search stays a single pass.

The matching rule has to be identical in both searches, so I lift the inner comparison loop out of Finds into a private IsMatch that takes the value and the two arrays. The loop body stays as it is. It still breaks at the first mismatch and compares numOfEqual against FieldNames.Length, so the partial-match case the comment describes still rejects the value. Empty arrays still accept everything, because 0 equals 0. I move that comment to IsMatch, where the logic now lives, and shorten the one in Finds so neither says something false. The other obvious option is to copy the loop into the new method. I reject it because two copies of the match rule would drift.

Error handling has to stay the same. Today an exception thrown by xObject.GetValue inside the inner loop escapes to the try around the foreach. The empty catch then swallows it, and Finds returns whatever it had collected. With IsMatch the exception still propagates out of the helper into that same try, so Finds behaves exactly as before. FindIndexes copies the same shape: the same null and length guards returning an empty list, the same try with an empty catch, and the same partial result on failure. FindIndex then reads the first element or answers -1.

Take an example: a dictionary with keys 10, 20 and 30 whose values have Count 1, 2 and 3. Today Find("Count", "2") returns the value at key 20, and getting to its position takes GetIndex(20), which gives 1, but only if the caller already knows 20. Under the new lines FindIndex("Count", "2") gives 1 directly, and GetKey(1) gives 20. FindIndexes with empty arrays gives 0, 1 and 2, mirroring Finds returning all three values. With names Count and Name and values 1 and "q", the Name field fails after Count matched, so FindIndex gives -1 while Find gives null.

Callers that pass an odd input get the same answers as the value search. A null array, or arrays of different lengths, give an empty list and therefore -1. Positions are a snapshot. Adding or removing a key shifts them, as the header already warns, so the header should say that FindIndex and FindIndexes follow the same key order as GetIndex. It should also say that FindIndex wraps FindIndexes the way Find wraps Finds. Nothing existing changes name or signature, and Find and Finds keep their return values and order.

Tests should pin down a few points. FindIndex agrees with GetIndex for the key of the found value. FindIndexes returns ascending positions that line up with Finds element by element, so GetValueByIndex of each position is the same object Finds returned. A miss gives -1 rather than 0. Empty arrays return every position. A partial multi-field match returns nothing. It is also worth checking that a field-name lookup, which the existing tests show to be case-insensitive for "count", behaves the same through the index search, since both paths share IsMatch.

I leave out any index-range variant, such as searching from a start position. Nothing in the class asks for it yet, and it would widen the change past the one gap: a search that can say where its hits are.

@@ -2,7 +2,9 @@
  * A sorted dictionary that adds position-based access and a search over fields of the stored
  * values. Positions come from Keys.ToList(), rebuilt on every call, so an index follows the
  * dictionary's key order and shifts whenever a key is added or removed. Find wraps Finds and keeps
- * only its first hit, and the single-field Finds wraps the array form.
+ * only its first hit, FindIndex does the same over FindIndexes, and the single-field Finds and
+ * FindIndexes wrap the array forms. A position from FindIndexes follows the same key order, so it
+ * is the index GetIndex gives for that value's key.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,27 @@
             return Output[0];
         }
 
+        /// <summary>
+        /// Gives -1 when nothing matches, as GetIndex does for an absent key.
+        /// </summary>
+        public int FindIndex(string FieldName, object FieldValue) {
+            List<int> Output = FindIndexes(FieldName, FieldValue);
+            if (Output.Count == 0) return -1;
+            return Output[0];
+        }
+
+        public int FindIndex(string[] FieldNames, object[] FieldValues) {
+            List<int> Output = FindIndexes(FieldNames, FieldValues);
+            if (Output.Count == 0) return -1;
+            return Output[0];
+        }
+
         public List<TValue> Finds(string FieldName, object FieldValue) {
             return Finds(new string[] { FieldName }, new object[] { FieldValue });
+        }
+
+        public List<int> FindIndexes(string FieldName, object FieldValue) {
+            return FindIndexes(new string[] { FieldName }, new object[] { FieldValue });
         }
 
         public List<TValue> Finds(string[] FieldNames, object[] FieldValues) {
@@ -59,22 +80,45 @@
                 if (FieldNames == null) return Output;
                 if (FieldValues == null) return Output;
                 if (FieldNames.Length != FieldValues.Length) return Output;
-                // A value is kept only if every field matches. The inner loop stops at the first
-                // mismatch, so with names {A, B} where A matches and B does not, numOfEqual ends
-                // at 1, not 2, and the value is skipped. Empty arrays keep every value, since 0
-                // equals 0. An exception ends the search quietly with the hits found so far.
+                // A value is kept only if IsMatch accepts it. An exception ends the search quietly
+                // with the hits found so far.
                 foreach (var item in this) {
-                    int numOfEqual = 0;
-                    for (int i = 0; i < FieldNames.Length; ++i) {
-                        object value = xObject.GetValue(item.Value, FieldNames[i]);
-                        if (!xConvert.EqualValue(FieldValues[i], value)) break;
-                        else numOfEqual++;
-                    }
-                    if (FieldNames.Length == numOfEqual) Output.Add(item.Value);
+                    if (IsMatch(item.Value, FieldNames, FieldValues)) Output.Add(item.Value);
                 }
             } catch {
             } 
             return Output;
         }
+
+        public List<int> FindIndexes(string[] FieldNames, object[] FieldValues) {
+            List<int> Output = new List<int>();
+            try {
+                if (FieldNames == null) return Output;
+                if (FieldValues == null) return Output;
+                if (FieldNames.Length != FieldValues.Length) return Output;
+                // The dictionary enumerates in key order, so the counter is the position GetKey,
+                // GetValueByIndex and SetValueByIndex expect. Failure behaves as in Finds.
+                int index = 0;
+                foreach (var item in this) {
+                    if (IsMatch(item.Value, FieldNames, FieldValues)) Output.Add(index);
+                    ++index;
+                }
+            } catch {
+            }
+            return Output;
+        }
+
+        // Every field must match. The loop stops at the first mismatch, so with names {A, B}
+        // where A matches and B does not, numOfEqual ends at 1, not 2, and the value is rejected.
+        // Empty arrays accept every value, since 0 equals 0.
+        private bool IsMatch(TValue Value, string[] FieldNames, object[] FieldValues) {
+            int numOfEqual = 0;
+            for (int i = 0; i < FieldNames.Length; ++i) {
+                object value = xObject.GetValue(Value, FieldNames[i]);
+                if (!xConvert.EqualValue(FieldValues[i], value)) break;
+                else numOfEqual++;
+            }
+            return FieldNames.Length == numOfEqual;
+        }
     }
 }
